INI parameters on the external application control can only be written as two parallel arrays matched by position, where surplus entries vanish silently, and can only be read one key per call. Callers that hold settings as key-value pairs must split them up and collect results by hand. On the control class itself, let callers write a set of pairs in one go and read several keys into a lookup, each value being the text a single read gives. An empty set sends nothing, and a repeated key is read once. Existing methods and the interface stay unchanged.

The INI parameter support has two halves that do not fit together well. WriteParametersToINIFile takes a string array of keys and a string array of values, while ReadParametersToINIFile takes exactly one key and returns one string. Code that wants to hand a small group of settings to an external program and later fetch several results has to translate between its own pairs and these two shapes every time.

The write side also carries a trap. The arrays are joined with Zip, which stops at the shorter one. With keys a, b, c and values 1, 2 for a file f.ini, the present code sends PROG:INIP 'f.ini','a','1','b','2' and c simply disappears. The comment in the method admits this, but nothing tells the caller at run time.

I could make the array method reject arrays of different length. That would change what existing calls get, because a call that succeeds today with a surplus entry would start to fail. What I want is a way of passing parameters in which the mismatch cannot arise, so I leave the array method's behaviour alone and offer a pair-based write next to it. Its summary should point there, since someone reading about the dropped entries is the person who needs the alternative.

For the input type I take a sequence of KeyValuePair of string and string. A Dictionary satisfies it, and so does a plain list when the order matters. Asking for a dictionary would shut out ordered lists for no gain, because the write only walks over the pairs once. If a list contains the same key twice, both pairs go out in the given order, exactly as the array method already does with a repeated key.

Both write methods have to produce the same command format, so the joining and sending belongs in one private helper. The array method zips its arrays into pairs and passes them on, and the new method passes its pairs directly. For keys a, b and values 1, 2 the helper forms a','1','b','2 and the surrounding quotes complete it to 'a','1','b','2', which is the text sent today. One WriteWithOpc followed by one CheckStatus also stays as it is.

Null arrays deserve care in that move. Today Zip throws for a null array before anything reaches the instrument, and only when not simulating. I keep the Zip call inside the Simulating check of the array method, and Zip validates its arguments as soon as it is called, so the exception and its timing remain. Null strings inside the arrays also concatenate to nothing, just as they do now.

An empty input is a case where I deliberately let the two methods differ. With two empty arrays, string.Join gives an empty string and the present command becomes PROG:INIP 'f.ini','' with a lone empty argument. I leave that for the array method, because altering it is outside this request. For the pair-based write, no pairs means there is nothing to store, so it sends no command at all. That requires turning the sequence into an array first, which also guarantees that a lazily produced sequence is enumerated only once by the new method.

On the read side there is a real choice. The summary of the single read says that if one of the parameters does not exist the complete query fails, which hints that one query might accept several keys. Using that would mean settling how the keys are listed and how the combined answer is separated, and nothing in this method establishes either. A value containing a comma would make splitting the answer a guess.

So I read the keys one at a time through the existing single-key method. The cost is one round trip per key, which I accept for the handful of parameters an INI exchange normally involves. In return every value is precisely the text that ReadParametersToINIFile gives for that key, and no new response format is assumed. It also means that a failure belongs to one particular key instead of the whole group.

Failure behaviour follows from that. For keys a, b where b is missing, a is queried first, then the status check after the query for b probably raises the -109 error as a driver exception. The caller gets that exception and no partial result. I think that is right: a lookup that quietly lacks an entry would recreate the silent loss I am trying to avoid on the write side.

The result is a dictionary, because looking values up by key is the point of asking for several. Asking for a, b, a issues two queries, since a key already in the result is skipped. Keys that differ only in case count as different under the default comparer, so each is queried; whether the instrument distinguishes them is its own business. A null key throws from the dictionary lookup before a query is issued for it.

Simulation needs no separate branch in the multi-key read. The single read returns an empty string when simulating, so keys a and b yield a lookup with both keys present and empty values. That is more useful than an empty dictionary, because client code indexing by key keeps running without an instrument. The pair-based write follows its neighbour and does nothing in simulation.

There is a limit on reach. The general settings object creates this control, and callers probably hold it through its interface, which I leave alone because extending it would oblige any other implementation to follow. The new members therefore live on the public class and need a cast from the interface, and the class summary should say so plainly. I also avoid promising that a read result can be written straight back: the single read returns raw response text, and whether that text arrives with its own quotes still has to be checked.

Tests should pin down the command text with a recording IO, if the Core can be given one. The two write methods should give identical commands for a, b with 1, 2, and the array method should still drop c in the uneven case and still send the lone empty argument for empty arrays. The pair write with no pairs should send nothing. For the read, I want a check that a, b, a leads to two queries and two entries, that simulation gives empty strings for every key, and that an error on the second key reaches the caller.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -7,6 +8,9 @@
     /// <summary>
     /// Hidden from editor browsing; reached through GeneralSettings.ExternalApplicationControl and
     /// shares its Core.
+    /// INI parameters can also be exchanged as key-value pairs with WriteParameterPairsToINIFile and
+    /// ReadParameterPairsFromINIFile. These two are members of this class only, not of the
+    /// interface, so a caller that holds the interface has to cast to reach them.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalveZoGeneralSettingsExternalApplicationControl : IZalveZoGeneralSettingsExternalApplicationControl, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -117,23 +121,53 @@
 
         /// <summary>
         /// Writes key-value-pairs into one INI-file. The section name of the key-value-pairs must be specified as well - or default it to 'TEMP'
+        /// Keys and values are matched by position and surplus entries of the longer array are
+        /// ignored; use WriteParameterPairsToINIFile to pass each key together with its value.
         /// </summary>
         public void WriteParametersToINIFile(string iniFile, string[] keys, string[] values)
         {
             if (!Core.Simulating)
             {
                 // Keys and values are paired by position; Zip stops at the shorter array, so extra
-                // entries are dropped silently. For keys {a,b} and values {1,2} this gives
-                // a','1','b','2, and the outer quotes complete it to 'a','1','b','2'. Null arrays
-                // throw before anything is sent.
-                string rsgKeyValuePairs = string.Join("','", keys.Zip(values, (first, second) => first + "','" + second).ToArray());
-                Core.IO.WriteWithOpc("PROG:INIP '" + iniFile + "','" + rsgKeyValuePairs + "'");
-                Core.CheckStatus();
-            }
+                // entries are dropped silently. Null arrays throw before anything is sent.
+                SendParameterPairs(iniFile, keys.Zip(values, (first, second) => new KeyValuePair<string, string>(first, second)));
+            }
+        }
+
+        /// <summary>
+        /// Writes key-value-pairs into one INI-file, each key given together with its value. A
+        /// dictionary can be passed directly; a list keeps its order and may repeat a key. Sends
+        /// nothing if there are no pairs. Does nothing in simulation.
+        /// </summary>
+        public void WriteParameterPairsToINIFile(string iniFile, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (!Core.Simulating)
+            {
+                // Copied first so that a lazy sequence is enumerated only once.
+                var pairs = parameters.ToArray();
+                if (pairs.Length > 0)
+                {
+                    SendParameterPairs(iniFile, pairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all pairs in a single command and checks the status once. The caller has to
+        /// handle simulation.
+        /// </summary>
+        private void SendParameterPairs(string iniFile, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // For the pairs a=1 and b=2 the join gives a','1','b','2, and the outer quotes complete
+            // it to 'a','1','b','2'.
+            string rsgKeyValuePairs = string.Join("','", pairs.Select(pair => pair.Key + "','" + pair.Value).ToArray());
+            Core.IO.WriteWithOpc("PROG:INIP '" + iniFile + "','" + rsgKeyValuePairs + "'");
+            Core.CheckStatus();
         }
 
         /// <summary>
         /// Reads a string-parameter from an INI-file and section. If one of the parameters does not exist, the complete query will fail with '-109, Missing Parameter'.
+        /// Use ReadParameterPairsFromINIFile to read several keys with one call.
         /// </summary>
         public string ReadParametersToINIFile(string iniFile, string key)
         {
@@ -147,5 +181,25 @@
             return kvp;
         }
 
+        /// <summary>
+        /// Reads several string-parameters from an INI-file and returns them by key. Each value is
+        /// the text that ReadParametersToINIFile returns for that key, so in simulation every key
+        /// is present with an empty string. A key that is given more than once is read once.
+        /// </summary>
+        public IDictionary<string, string> ReadParameterPairsFromINIFile(string iniFile, IEnumerable<string> keys)
+        {
+            var pairs = new Dictionary<string, string>();
+            foreach (var key in keys)
+            {
+                if (!pairs.ContainsKey(key))
+                {
+                    // One query per key: the response needs no splitting, and an error belongs to
+                    // exactly one key. It ends the whole read, no partial result is returned.
+                    pairs.Add(key, ReadParametersToINIFile(iniFile, key));
+                }
+            }
+            return pairs;
+        }
+
     }
 }
